The helper that runs a command and answers its dialog hides two kinds of failure. When the command returns without the expected dialog having been answered, the helper returns normally, so a test that cancels and expects no change can pass without any dialog. When the answering code itself throws, the dialog can stay open with nothing left to close it, and the run may hang. A missing dialog should fail the test with a message naming the expected form. A failing answer should close the dialog and surface as the test's own failure. Cover both cases with tests.

RunAnswered starts a timer, runs the command, and lets a tick find the visible form of type T and hand it to the answer. Nothing records whether that hand-over ever happens. If run comes back first, the using block disposes the timer and the method returns as if all were well. For a test that presses Cancel and then asserts that nothing changed, that is the worst outcome: a command that never opens its form also changes nothing, so the check passes and proves nothing. A test that expects a change does fail, but on a later assertion that says nothing about the dialog.

The second gap is in the tick itself. timer.Stop() comes before answer(form), which is right for answering only once, but it also means there is no second chance if the answer throws. An exception leaving a Tick handler goes by default to the WinForms thread-exception handling, not to the code that called ShowDialog. The modal loop keeps going, the form is still open, the timer is stopped, and run does not return. A simple mistake such as a wrong control name in an answer can therefore become a hung run, possibly with an error window on top, where a plain test failure is wanted.

I keep both remedies inside RunAnswered, because every test that answers a dialog through it has the same exposure. Other test classes call it for ImportCloudTemplate and DeBatchHsForm, so the signature stays as it is and those calls compile unchanged. A run whose form is found and answered without an exception follows the same path as today. Returning a bool would leave each caller to remember the check, and the tests that need it most are the ones that look fine without it.

For the failing answer, I catch the exception in the tick, keep it with ExceptionDispatchInfo and call form.Close(). Close suits a modal form, where it ends the loop with Cancel if no result is set yet, and it is also harmless if the answer has already closed the form before failing. Capturing the exception this way lets me raise the same object after the loop with its first stack trace intact. Wrapping it in a new exception would change the type that the test runner reports and bury the assertion message one level down.

There is an ordering trap after that. Closing the form cancels the command, and the command may then fail on its own account; one existing caller wraps its command in Assert.True, which could well fail after a forced cancel. That second exception is only a consequence, so the answer's failure has to win. Throwing it from a finally around run() does that. When the answer has not failed, the finally does nothing and an exception from run() propagates as before, ahead of the check for a missing dialog.

Take a command that does nothing, with a form type called PlainDialog. Today RunAnswered returns normally and the answer is never called. With the change, answered is still false after the using block, and Assert.True fails with "The command returned before any visible PlainDialog was answered." The wording is deliberate: a form that opens and closes between two ticks also goes unanswered, so claiming that none was shown would be too strong.

Now take a command that shows a PlainDialog and then throws an ApplicationException, with an answer that throws an InvalidOperationException. Today the dialog stays open under the default handling and the command never gets as far as its own exception. With the change, ShowDialog returns DialogResult.Cancel, the command throws, and the caller receives the very InvalidOperationException that the answer raised. One test should pin all three points: the dialog result, the identity of the exception, and its precedence. Both tests need a form type of their own, because plain Form could match a main window that another test has left visible.

I leave one case alone. If the command opens some other modal window, the timer still polls for T until somebody closes that window. A time limit would have to guess how long a slow command may take and which window is safe to close, and a message box is not among the open forms anyway. The header and the summary should state the new failure behaviour, since authors of further dialog tests will rely on it.

@@ -3,11 +3,13 @@
  * timer before the command, and while the command's dialog runs its modal message loop, the
  * timer's ticks find the dialog and answer it as a user would. Each test then looks at the catalog
  * tree, the dirty flag, the saved file or the item's feature text. Each finally block closes the
- * shown view and deletes any temp file, so the shared app is left as it was found.
+ * shown view and deletes any temp file, so the shared app is left as it was found. RunAnswered
+ * itself fails when no dialog was answered, and passes on an exception thrown while answering.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -26,10 +28,12 @@
     public class DialogJobsTests
     {
         /// <summary>
-        /// Answers the next visible form of type T with the answer given, while the command runs.
+        /// Answers the next visible form of type T with the answer given, while the command runs. Fails if the command returns with no such form answered; if the answer throws, the form is closed and that exception is thrown from here.
         /// </summary>
         internal static void RunAnswered<T>(Action run, Action<T> answer) where T : Form
         {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             // This is a WinForms timer, so Tick runs on the UI thread inside the message loop that
             // the command's modal dialog pumps; the 50 ms interval polls until the dialog is
             // visible.
@@ -45,13 +49,32 @@
                     // messages that let more ticks fire. If no form of type T ever shows, the
                     // timer keeps ticking until run returns and the using disposes it.
                     timer.Stop();
-                    answer(form);
+                    answered = true;
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape from Tick, this could leave the dialog open for good.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
                 };
                 timer.Start();
-                // run blocks here until the command and its dialog finish, which is why the answer
-                // has to come from the timer.
-                run();
-            }
+                try
+                {
+                    // run blocks here until the command and its dialog finish, which is why the
+                    // answer has to come from the timer.
+                    run();
+                }
+                finally
+                {
+                    // Thrown from finally so that it replaces any exception the forced close causes.
+                    if (failure != null) failure.Throw();
+                }
+            }
+            Assert.True(answered, "The command returned before any visible " + typeof(T).Name + " was answered.");
         }
 
         [Fact]
@@ -170,5 +193,31 @@
                 ProjectFileJobsTests.CloseView(app, workspace);
             }
         }
+
+        // A type of its own, so that no window of the shared app is taken for the dialog.
+        private class PlainDialog : Form { }
+
+        [Fact]
+        public void RunAnswered_CommandShowingNoDialog_FailsNamingTheForm()
+        {
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunAnswered<PlainDialog>(() => { }, form => form.Close()));
+            Assert.Contains("PlainDialog", failure.Message);
+        }
+
+        [Fact]
+        public void RunAnswered_AnswerThatThrows_ClosesTheDialogAndThrowsThatExceptionOverTheCommandsOwn()
+        {
+            var thrown = new InvalidOperationException("answer");
+            var result = DialogResult.None;
+            using (var dialog = new PlainDialog())
+            {
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => RunAnswered<PlainDialog>(() =>
+                {
+                    result = dialog.ShowDialog();
+                    throw new ApplicationException("command");
+                }, form => { throw thrown; })));
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
     }
 }
